An appointment can only say when its next calibration falls. Someone who sets up a weekly or monthly repeat sees a single date, so they cannot check that the interval does what they meant before relying on it.

Let an appointment also list its coming calibration dates from a given moment, and offer a ready-made display text with the next three, in local date and time. A one-time appointment should list its date once, and not at all when it has passed; with nothing ahead the text reads "--". Existing dates, texts and saved files stay as they are.

GetNextCalibrateDate formats the result of GetNextDate() as a single day, and that is as far ahead as this display text goes. For a repeating appointment one date says little about the pattern: a wrong interval looks just as plausible as a right one until a second and third date stand beside it. The need is a short preview, computed by the same rules as the existing date, so that the preview and the schedule cannot drift apart.

The simplest source is GetNextAppointmentDate, which takes the moment to search from and returns a nullable date. Asking it again from just after each answer walks the series. The alternative is to take the first date and add the repeat interval myself, but that would duplicate the calendar rules, and any month-length or weekend adjustment made there would probably have to be copied too. Repeated calls cost a little more work, but for three dates that hardly matters, and the cadence logic is not copied once more.

The no-repeat branch needs care. It returns StartDate unchanged, even when StartDate lies before the requested moment. That suits a caller wanting the one configured date, but a naive loop would receive the same date forever and fill the list with copies. So I stop as soon as the answer is null or earlier than the moment I asked about. That one comparison covers both a one-time date that has already been listed and one that was past from the start. I leave the branch's own result alone and only extend its comment, because TaskSchedulerHelper takes its trigger date from GetNextDate() and should keep getting what it gets today.

Take a one-time appointment with StartDate 1 March 09:00, asked from 1 February. The present branch returns 1 March 09:00, and it returns the same value when asked from 2 March. With the new loop the first answer is not before 1 February, so it is listed; the search moment becomes one tick past 09:00, the second answer is now earlier than that, and the list ends with one entry. Asked from 5 March, the first answer is already behind, so the list is empty and the display text is "--".

For a repeating appointment, suppose the first answer is 1 July 09:00. The next search starts one tick later, so a date equal to the one just listed no longer qualifies and the following occurrence comes back instead. A single tick is enough and cannot jump over a real occurrence, whereas advancing by a day or a week would build in an assumption about the spacing. A count of zero or less never enters the loop and gives an empty list, and a missing StartDate should give null on the first call and so an empty list as well.

The display text converts each date to local time before formatting it with day, hour and minute. GetNextCalibrateDate prints its date in whatever offset it carries, which is tolerable for a lone day, but several times shown together should share one clock, and converting avoids a suffix on every line. Each date goes on its own line, and the number shown is a public constant beside TaskSchedulePath, so a page that wants the same length can refer to it.

Saved appointments must not change shape. The new text is a public property, so it carries JsonIgnore just like GetNextCalibrateDate; without it, every saved file would gain a string that goes stale at once and would run the date search during serialization. The list itself comes from a method, and the count is a constant, so neither ends up in the file. The description at the top of the file also needs to mention the list, since it explains where dates come from.

A test should pin down the one-time cases above, including a StartDate exactly equal to the starting moment, which is listed because only earlier dates are rejected. For weekly and monthly repeats it should ask for several dates and check that they are strictly increasing, that the first equals what GetNextAppointmentDate gives for the same moment, and that a start exactly on an occurrence includes it once. It is also worth serializing an appointment and confirming that the display text is absent from the output.

@@ -3,7 +3,8 @@
  * local or cloud folder chosen by Source. Next run times come two ways: GetNextService asks
  * Windows Task Scheduler for the task registered under TaskSchedulePath plus ID, while
  * GetNextAppointmentDate and the GetNextDate overloads compute dates from StartDate, Repeat and
- * the weekly or monthly settings. The display properties format these results and are marked
+ * the weekly or monthly settings, and GetUpcomingDates lists several such dates in a row. The
+ * display properties format these results and are marked
  * JsonIgnore, so serializing never runs them and never queries the scheduler. Equals and
  * GetHashCode cover the same members, and CompareTo orders appointments newest-created first.
  */
@@ -139,6 +140,11 @@
         public string CalibratorName { get; set; } = "";
         public CalibratorProfile CalibratorProfile { get; set; } = new CalibratorProfile();
         public bool UseEmbeddedCalibratorBackup { get; set; } = false;
+
+        /// <summary>
+        /// Number of dates shown by GetUpcomingCalibrateDates.
+        /// </summary>
+        public const int UpcomingDateCount = 3;
 
         // Task schedule Path.
         public const string TaskSchedulePath = @"BRIVERIA\BriveriaZenviVel\Appointment\";
@@ -306,11 +312,35 @@
             else // no repeat
             {
                 // Single and any other Repeat value return StartDate unchanged, even when it lies
-                // before from.
+                // before from; GetUpcomingDates leaves such a date out.
                 return StartDate;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists up to count dates at or after from, earliest first. A single appointment gives
+        /// at most its StartDate, and without a StartDate the list is empty.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<DateTimeOffset> GetUpcomingDates(DateTimeOffset from, int count)
+        {
+            List<DateTimeOffset> dates = new List<DateTimeOffset>();
+            DateTimeOffset cursor = from;
+            while (dates.Count < count)
+            {
+                DateTimeOffset? next = GetNextAppointmentDate(cursor);
+                // A date before cursor is a single StartDate that is past or already listed.
+                if (next == null || next < cursor)
+                    break;
+                dates.Add(next.Value);
+                // One tick later, so the date just listed is not found again.
+                cursor = next.Value.AddTicks(1);
+            }
+            return dates;
         }
 
         /// <summary>
@@ -484,6 +514,20 @@
             // Formats the computed date as is, so with no next date it prints 0001/01/01 with the
             // culture's separator.
             get => GetNextDate().ToString("yyyy/MM/dd") ?? "";
+        }
+        [JsonIgnore]
+        public string GetUpcomingCalibrateDates
+        {
+            get
+            {
+                // One date per line, all in local time so that they share one clock.
+                List<string> lines = new List<string>();
+                foreach (DateTimeOffset date in GetUpcomingDates(DateTimeOffset.Now, UpcomingDateCount))
+                {
+                    lines.Add(date.ToLocalTime().ToString("yyyy/MM/dd HH:mm"));
+                }
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "--";
+            }
         }
         [JsonIgnore]
         public string GetNextCalibrateTime
